The keyboard service does its bookkeeping from scratch every frame, even when no key is touched. It builds new handler lists, scans them once per priority level while asking every handler for its key handler each time, and duplicates the binding list of each layer it visits. That is steady garbage and repeated work in a path that runs for the whole session. An idle frame should create no garbage in the service once it has warmed up. Layer order, fallthrough rules and callbacks that push or remove handlers must behave as they do today.

Update runs every frame, and most frames have no key hit at all. Even so, it starts by copying `_handlers` into a new list, reverses it, and hands it to `SortByPriority`, which allocates a second list. Then, for each layer it reaches that has bindings, it calls `bindings.ToArray()` before it knows whether any of them is triggered. All of that becomes garbage at the end of the frame, and in a Unity game such garbage eventually turns into collector pauses.

The sort also costs more than it needs to. It loops `p` from 0 to `Lowest` inclusive and walks every handler on each pass, calling `GetKeyHandler()` each time. A handler is therefore asked `Lowest + 1` times just to find its place, and once more when it is walked. How expensive that getter is depends on the owners. If some of them build their `KeyboardHandler` on demand, which I have to treat as possible, the garbage is multiplied by the same factor.

For the ordering I keep two lists on the service: `_ordered` for the handlers and `_priorities` for their numbers at the same positions. `SortByPriority` clears both, walks `_handlers` from the end, asks each handler once, and inserts it behind every entry whose priority is less than or equal to its own. With the handful of layers a game is likely to stack, an insertion sort is cheap, and it is stable, which this order depends on. `List.Sort` with a comparison would be shorter, but it is not stable, so two handlers in one layer could swap places.

Take three handlers pushed in the order A, B, C, where A and C are `Lowest` and B is `HighNonModalDialog`. Today the reversed copy is C, B, A, and the passes pick B first and then C and A, so the walk is B, C, A. With the new method C goes in first, B goes in front of it because its number is smaller, and A stops behind C because the two are equal. The result is again B, C, A, with three getter calls for the ordering instead of three per pass.

Two details of the old sort are easy to lose. A handler whose `GetKeyHandler()` returns null counts as `Lowest`, and I keep that. A priority below 0 or above `Lowest` matches no pass today, so such a handler silently never runs. A plain insertion sort would start running it, so I skip that range explicitly.

I could also store the `KeyboardHandler` found while sorting and reuse it in the walk, saving one more call. I leave that alone. Today the walk asks each owner just before its turn, after the callbacks of the layers above have run, so a dialog that changes its bindings or fallthrough in response to a key in a higher layer is seen in its new state. Reusing the earlier answer would alter that, so two calls per handler in a full walk is where I stop.

The binding copy exists because a callback may change the list being walked. Until a binding is triggered, no callback in that layer has run, so the copy protects nothing yet. I scan the live list first and count up to the first hit. If there is none, no array is made. If there is one, I copy at that moment and continue from it. With four bindings and only the third hit, today's code copies four entries, polls all four and fires one. The new code polls three, stops at index 2, copies, fires the third without polling it again, and then polls the fourth. Each binding is still polled exactly once and in the same order, so it does not matter whether `IsTriggered()` has side effects of its own. With none of the four hit, the count reaches 4, equals `bindings.Count`, and nothing is allocated.

Callbacks that push or remove handlers stay safe, because they touch `_handlers` while the walk goes over `_ordered`. The shared list does bring one restriction: a callback must not call `Update()` on the same service, since that would refill `_ordered` under the running loop. I would expect only the frame loop to call it, but that is worth checking. Likewise, `GetKeyHandler()` should not itself remove handlers, because the sort now reads `_handlers` directly; a getter that did so would be surprising.

Reused lists can also keep objects alive. If `_ordered` stayed filled after the walk, a closed dialog could hang on until the next frame, or indefinitely if updates stop. So I clear it once the loop ends, including when a `Never` layer breaks out early. If a callback throws, that clearing is skipped, but the next `SortByPriority` starts by clearing both lists, so no stale order carries over.

The tests should fix the order for mixed and equal priorities, the null handler, and an out-of-range priority that stays silent. They should also cover a callback that removes a lower handler, which still gets its turn that frame, and a callback that changes its own binding list midway. A check that an owner is asked twice per frame when its layer is reached, regardless of how many priority levels exist, would guard the gain itself without relying on timings.

@@ -14,6 +14,10 @@
     {
         private readonly List<IKeyboardHandler> _handlers = new List<IKeyboardHandler>();
         private readonly HashSet<KeyCode> _processed = new HashSet<KeyCode>();
+
+        // Reused every frame by SortByPriority; _priorities runs parallel to _ordered.
+        private readonly List<IKeyboardHandler> _ordered = new List<IKeyboardHandler>();
+        private readonly List<int> _priorities = new List<int>();
 
         public void Initialize()
         {
@@ -39,13 +43,11 @@
 
         public void Update()
         {
-            // Handlers may push or remove handlers from their callbacks, so a copy is walked.
-            var ordered = new List<IKeyboardHandler>(_handlers);
-            ordered.Reverse();
-            ordered = SortByPriority(ordered);
+            // Handlers may push or remove handlers from their callbacks, so _ordered is walked.
+            SortByPriority();
             _processed.Clear();
 
-            foreach (var owner in ordered) {
+            foreach (var owner in _ordered) {
                 KeyboardHandler handler = owner.GetKeyHandler();
                 if (handler == null) {
                     continue;
@@ -53,8 +55,20 @@
                 var fallthrough = handler.fallthrough;
                 var bindings = handler.keyhandlers;
                 if (bindings != null) {
-                    foreach (var input in bindings.ToArray()) {
-                        if (!input.IsTriggered()) {
+                    // Most frames hit no key, so the bindings are copied only once one is hit.
+                    int first = 0;
+                    foreach (var candidate in bindings) {
+                        if (candidate.IsTriggered()) {
+                            break;
+                        }
+                        first++;
+                    }
+                    // Callbacks may change the bindings, so from the first hit on a copy is walked.
+                    var inputs = (first < bindings.Count) ? bindings.ToArray() : null;
+                    for (int i = first; inputs != null && i < inputs.Length; i++) {
+                        var input = inputs[i];
+                        // The first hit has been polled already.
+                        if (i > first && !input.IsTriggered()) {
                             continue;
                         }
                         if (fallthrough == KeyboardHandler.Fallthrough.OnlyIfNotProcessed && _processed.Contains(input.key)) {
@@ -70,22 +84,35 @@
                     break;
                 }
             }
+
+            // Removed handlers must not be kept alive between frames.
+            _ordered.Clear();
         }
 
-        /// <summary>Stable sort, so handlers of one layer keep the order given.</summary>
-        private static List<IKeyboardHandler> SortByPriority(List<IKeyboardHandler> handlers)
+        /// <summary>
+        /// Fills _ordered from _handlers: higher priority first and, within a layer, the handler
+        /// pushed last first. Each handler is asked for its priority once.
+        /// </summary>
+        private void SortByPriority()
         {
-            var result = new List<IKeyboardHandler>(handlers.Count);
-            for (int p = 0; p <= (int)KeyboardHandler.Priority.Lowest; p++) {
-                foreach (var h in handlers) {
-                    KeyboardHandler kh = h.GetKeyHandler();
-                    int prio = (kh == null) ? (int)KeyboardHandler.Priority.Lowest : (int)kh.priority;
-                    if (prio == p) {
-                        result.Add(h);
-                    }
+            _ordered.Clear();
+            _priorities.Clear();
+            for (int i = _handlers.Count - 1; i >= 0; i--) {
+                IKeyboardHandler h = _handlers[i];
+                KeyboardHandler kh = h.GetKeyHandler();
+                int prio = (kh == null) ? (int)KeyboardHandler.Priority.Lowest : (int)kh.priority;
+                // A priority outside the known layers takes no part.
+                if (prio < 0 || prio > (int)KeyboardHandler.Priority.Lowest) {
+                    continue;
                 }
+                // Stops behind equal priorities, so the sort is stable.
+                int at = _ordered.Count;
+                while (at > 0 && _priorities[at - 1] > prio) {
+                    at--;
+                }
+                _ordered.Insert(at, h);
+                _priorities.Insert(at, prio);
             }
-            return result;
         }
     }
 }
